The spark effects of the wall-and-push slot item can misbehave. When the wall arrives again while its spark is still blinking, two blinks drive the same object at once and the newer spark gets cut short. Starting the item again leaves the previous action's blinks running into the new one. If the slot is destroyed mid-blink, the effect object stays switched on because it lives outside the slot. Each new spark should replace the running one for the same effect. Starting the item and tearing down the slot should leave both effects off.

Today the slot starts its spark blinks by name with StartCoroutine("WallSparkBlink") and StartCoroutine("DozerBarSparkBlink"). Nothing ever stops them. The comment in WallArriveEvent even says they are started by name so they can be stopped by that name, yet no call does so. Each blink toggles a shared GameObject found under GamePlayScene. WallSparkBlink switches wallEffect on for one second and off for one second. DozerBarSparkBlink runs three on/off cycles of 0.1 s each, because its loop goes from 0 to 2 inclusive.

The first weakness is overlap on the wall. WallArriveEvent starts a fresh coroutine on every arrival while isWallUsing is true. Take arrivals at t=0 and t=0.5. The first coroutine keeps wallEffect on until t=1.0 and switches it off there. The second coroutine's SetActive(true) at t=0.5 changes nothing, because the effect is already on. Its own off step only comes at t=1.5. So the second spark is visible for half a second instead of one, and the effect goes dark at t=1.0 while the newer blink still thinks it is lit. The more often the wall arrives, the more erratic the blinking gets.

The second weakness is across actions. StartAction sets both flags and plays the wall again, but it does not touch blinks still running from the previous action. The dozer bar blink lasts 0.6 s. Suppose a pull at t=0 starts a blink, and a new action with a pull at t=0.3 starts another. The two interleave their on and off steps on dozerBarEffect, and the result is neither blink's pattern.

The third weakness is teardown. Unity stops a behaviour's coroutines when the behaviour is destroyed. But the effect objects belong to GamePlayScene, not to the slot. If the slot goes away at t=0.5 during a wall blink, the off step never runs and wallEffect stays active indefinitely. OnDestroy only unregisters the gimmick events, so nothing cleans this up.

The fix I want follows from the comment that is already there: use the names to stop the blinks. Every arrival or pull that starts a blink first calls StopCoroutine with the same name. A new spark then always starts from the beginning and is the only routine driving its effect. I will put the two names in private constants, so that the start call and both stop calls cannot drift apart through a typo in one string. I will also add a small helper that stops and restarts a named blink. WallArriveEvent and PullUseStartEvent both go through it.

With the restart, the t=0 and t=0.5 example behaves like this. At t=0.5 the first coroutine is stopped while the effect is on. The new one sets it on and holds it until t=1.5, then off until t=2.5. The second spark gets its full second. I do not need to hide the effect between stop and start. StartCoroutine runs the routine synchronously up to its first yield, so the SetActive(true) happens in the same frame and nothing flickers.

For the action and teardown cases I will add a second helper. It stops both named blinks and switches both effects off. StartAction calls it before setting the flags, so each action begins with dark effects and no leftover routines. OnDestroy calls it before unregistering the events, so a slot destroyed mid-blink does not leave a lit effect behind. In the t=0.5 destroy example, wallEffect now ends inactive instead of active.

Switching the effects off needs care at scene teardown. When GamePlayScene is unloaded, the effect objects can be destroyed before the slot's OnDestroy runs. Calling SetActive on a destroyed GameObject throws. So hiding goes through a static helper that checks the reference with Unity's overloaded null comparison before calling SetActive(false). This check is needed because the objects are owned elsewhere. It also covers a slot destroyed before OnStart ever ran, when both fields are still unset.

I considered the alternative of keeping the Coroutine handles returned by StartCoroutine and stopping those. The file already commits to name-based starts, and its comment describes exactly that. StopCoroutine with a string stops every routine of that name on this behaviour, which is what a restart should do. Handles would add two more fields and null bookkeeping for no gain. I also considered stopping the wall blink in WallEndEvent. The final arrival can come right before the use-end event, though, and cutting that spark would hide the last hit. So WallEndEvent keeps only clearing isWallUsing, and a running blink there finishes naturally.

The blink coroutines themselves stay as they are. The timings and cycle counts described in their comments do not change. The isPushUsing rule of at most one dozer blink per action still holds, since PullUseStartEvent still clears the flag after starting. StartAction still plays the wall with GetCoolTime(itemType) and applies SetRareLongPushBrownSpecial(1f) as before. The public surface is unchanged: the class keeps its constructor and overrides, and the stage controllers that add it with AddItemSlot for ItemType.WallPush compile and behave as before. I also want the class header comment and the comment in WallArriveEvent to say what now happens, since the latter otherwise promises stopping that already exists.

A test would pin down four cases. Two wall arrivals 0.5 s apart must leave wallEffect active until 1 s after the second arrival. A second action during a dozer blink must leave only one running blink, with dozerBarEffect off at the moment StartAction runs. Destroying the slot during a wall blink must leave wallEffect inactive. Destroying it after the effect objects are already gone must not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs a slot item that uses the wall gimmick and the push bar together. StartAction sets two
  * flags, plays the wall with the item's cool time and applies the push bar special. Gimmick events
- * that arrive while a flag is set show spark effects. The effect objects are found by name under
+ * that arrive while a flag is set show spark effects. A new spark restarts a running blink of the
+ * same effect instead of overlapping it, and StartAction and OnDestroy stop both blinks and switch
+ * both effects off, so an effect is never left lit. The effect objects are found by name under
  * GamePlayScene in OnStart.
  */
 namespace Inventory {
@@ -9,6 +11,12 @@
 	using UnityEngine;
 
 	public class SlotWallPush : SlotBaseItem {
+		/// <summary>
+		/// Coroutine names used both to start and to stop the spark blinks.
+		/// </summary>
+		private const string WallBlinkRoutine = "WallSparkBlink";
+		private const string DozerBarBlinkRoutine = "DozerBarSparkBlink";
+
 		private GameObject dozerBarEffect;
 		private GameObject wallEffect;
 		/// <summary>
@@ -41,6 +49,9 @@
 		}
 
 		void OnDestroy() {
+			// The effects belong to GamePlayScene, so a blink cut off here would leave them lit.
+			StopAllSparks();
+
 			GPBaseMain.Instance.gamePlay_PushBar.RemoveEventPull(new GimmickPushBar.EventFunction(PullUseStartEvent));
 			GPBaseMain.Instance.gamePlay_Wall.RemoveEventItemUseEnd(new GimmickWall.EventFunction(WallEndEvent));
 			GPBaseMain.Instance.gamePlay_Wall.RemoveEventWallArrive(new GimmickWall.EventFunction(WallArriveEvent));
@@ -48,6 +59,9 @@
 		}
 
 		public override void StartAction() {
+			// Blinks left over from the previous action must not run into this one.
+			StopAllSparks();
+
 			isWallUsing = true;
 			isPushUsing = true;
 			GPBaseMain.Instance.gamePlay_Wall.Play(GetCoolTime(itemType));
@@ -58,6 +72,36 @@
 			base.Load(loadRatio);
 
 			GPBaseMain.Instance.gamePlay_Wall.Load(GetCoolTime(itemType), loadRatio);
+		}
+
+		/// <summary>
+		/// Stops the named blink if it is running and starts it again from the beginning, so two
+		/// blinks never drive the same effect at once. The new blink switches its effect on before
+		/// its first yield, so the effect does not flicker off in between.
+		/// </summary>
+		private void RestartBlink(string routineName) {
+			StopCoroutine(routineName);
+			StartCoroutine(routineName);
+		}
+
+		/// <summary>
+		/// Stops both blinks and switches both effects off.
+		/// </summary>
+		private void StopAllSparks() {
+			StopCoroutine(WallBlinkRoutine);
+			StopCoroutine(DozerBarBlinkRoutine);
+			HideEffect(wallEffect);
+			HideEffect(dozerBarEffect);
+		}
+
+		/// <summary>
+		/// The effect objects live under GamePlayScene, not under this slot, so they may already be
+		/// destroyed when the slot is torn down together with the scene.
+		/// </summary>
+		private static void HideEffect(GameObject effect) {
+			if (effect != null) {
+				effect.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -98,8 +142,9 @@
 				return;
 			}
 
-			// The coroutines are started by name, so they can be stopped by that name too.
-			StartCoroutine("WallSparkBlink");
+			// The coroutines are started by name, so a running blink of the same name is stopped
+			// first and the new spark always gets its full on time.
+			RestartBlink(WallBlinkRoutine);
 		}
 
 		private void PullUseStartEvent() {
@@ -107,7 +152,7 @@
 				return;
 			}
 
-			StartCoroutine("DozerBarSparkBlink");
+			RestartBlink(DozerBarBlinkRoutine);
 			isPushUsing = false;
 		}
 	}
